A bulk post of events is all or nothing when processing throws. One event that throws ends the request with an error, even if earlier events were already handled. The client gets no results, cannot tell what was accepted, and risks duplicates by resending.

Each event should get its own result, in order: 500 where processing threw, 503 where it was never attempted because five events in a row had thrown. If no attempted event gets a result, the request should still fail as it does today. The API description should list that 500. Single posts stay unchanged.

The bulk action projects the whole array through `EventsControllerPostProcessor.Do` with a `Select` and forces it with `ToList` inside the try block. When a body is refused in an orderly way, the processor returns an item with a status such as 400 or 403, and that item lands in the list. When the processor throws, `ToList` is abandoned halfway, the catch logs the exception and rethrows it, and the items produced so far are lost.

That loss matters because the processor is called for its side effects. Take a batch of three events A, B and C where B throws. Today A has gone through the processor, B throws, C is never tried, and the client sees a failed request with nothing about A. If it resends all three, A is probably recorded twice; if it does not, C is lost. A 207 answer exists to describe mixed outcomes like this, and the action already uses it for refusals.

So I want the exception boundary around each event instead of around the batch. With the same input, the new loop adds A's item, catches B's exception and adds an item with status 500 in B's place, then goes on to C and adds its item. The response is 207 with three items in request order. Position is how a client matches results to what it sent, so every event must produce exactly one item, whatever happens to it.

I considered checking every body first and only then processing. That does not help, because an exception can come from the processing itself, after earlier events have been handed over. Undoing the earlier events is not something the calls here offer either. Reporting what happened is the only honest option that stays within this controller.

Catching per event has a cost I do not want to ignore. If whatever the processor depends on is down, today's code stops at the first exception, while a naive loop would run into the same failure once per event, possibly waiting on a timeout each time. I therefore stop after five consecutive exceptions, held in `MaxConsecutiveBulkFailures`. Any event that gets a result resets the count, refusals included, since a 400 or 403 shows that the processor is answering.

Events left over after that stop need a different status from those that threw. A 500 item means the processor was entered and the outcome is uncertain, so resending may duplicate. A 503 item means the event was never handed over, so resending is safe. For example, in a batch of eight where the first event succeeds and every later call would throw, events two to six get 500 and events seven and eight get 503. Folding both into one status would throw away the very information the client needs.

The next question is what to do when nothing at all got a result. Answering 207 with nothing but 500 items would hide an outage from clients that only look at the response status. When every attempted event has thrown, I rethrow the first exception, so the request fails with the same exception as now. A batch of one that throws therefore behaves as it does today, and so does a batch whose first five events all throw, even if later ones might have succeeded. That last case is a deliberate limit: it is no worse than the present code, which gives up after the first.

The rethrow happens outside the catch block that saw the exception, so a bare `throw` is not available and `throw ex` would reset the stack trace. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace, which the log entry in the outer catch then prints. It needs an import of `System.Runtime.ExceptionServices`, part of the standard library.

Logging needs some care too, because caught exceptions no longer reach the outer catch. An entry with a full stack trace per event would flood the log when many events fail for the same reason, so I group failures by exception type and message and write one entry per group with the zero-based positions. In the A, B, C example that is one entry naming position 1 of 3. When everything fails I write only the outer entry for the first exception, as now.

The failure items carry only `Status`. It would be tempting to put the exception text in `Errors`, but that text is meant for the log, and a client can do nothing with it beyond what the status already says. `PostBulkEventsResponseItem` is probably a plain object with settable properties, like the response types created by initializer here; that `Status` can be set from the controller is the one thing still to be checked when this compiles.

The single and the bulk action both spell out the same ten-argument call. With the bulk path being rebuilt, I move that call into one method, `ProcessEvent`, used by both, so that a single event and a batched event cannot drift apart. The arguments and their order are the same, including the one-element user array and the flag that is true when no user was resolved. The single action keeps its own handling of 400, 403 and everything else, and an exception there still goes to its own catch.

A few edges stay as they are. An empty array gives an empty item list and 207, because there are no failures to rethrow. `CheckUserPermissionsLoaded` still runs once before the loop, so a failure there ends the whole request. A null array still fails inside the try block, though now on reading its length instead of in `Select`; model binding probably rejects that before the action runs. A null element is simply passed on, and if the processor throws on it, it costs only its own item.

The description of the action needs to follow. Its summary says that any exception aborts the whole batch, which becomes false, so I rewrite it around the two new item statuses and the case where the request still fails. I also declare a 500 response on the bulk action, since failing as a whole is now a defined outcome with a specific meaning, and clients generated from the API description should know about it.

Tests should pin the shape of the answer. A middle event that throws must leave its neighbours' items intact and in order, with 500 between them. A success followed by six events that would throw must give five 500 items and one 503, with the processor entered only six times. A refused event in the middle of a run of exceptions must reset the count. A batch where every call throws must surface the first exception and no 207. Finally, a single post that throws must still throw.

@@ -5,7 +5,9 @@
  * and pass all three to the repository with every query. For listing, query filters are flattened
  * into one array of conditions, with type groups expanded into event type ids through the event
  * type provider and sort fields mapped to targets. The write paths hand each body to
- * EventsControllerPostProcessor and turn its per-item status into the HTTP result.
+ * EventsControllerPostProcessor and turn its per-item status into the HTTP result. In a bulk
+ * request an exception costs only the event that caused it: that event gets a failure item of its
+ * own, and the request fails as a whole only when no event got a result.
  */
 namespace VideoOS.EventServer.Events.RestApi.Controllers
 {
@@ -20,6 +22,7 @@
     using VideoOS.EventServer.Events.RestApi.Helpers;
     using System;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using VideoOS.EventServer.Common.RestApi.Helpers;
     using VideoOS.EventServer.Common.RestApi.Dto;
@@ -47,6 +50,14 @@
         /// uses to build page links in GetAsync.
         /// </summary>
         internal const string Resource = "/events";
+
+        /// <summary>
+        /// Number of events in a row that may throw before a bulk request stops trying the rest.
+        /// A run this long points to a failing dependency rather than to bad events, and every
+        /// further attempt would probably only wait for the same failure again.
+        /// </summary>
+        const int MaxConsecutiveBulkFailures = 5;
+
         readonly IEventRepository _eventRepository;
         readonly IUserAuthorization _userAuthorization;
         readonly IEventProcessor _eventProcessor;
@@ -347,7 +358,8 @@
         /// <summary>
         /// Creates a single event: resolves the user, checks that its permissions are loaded, and
         /// passes the body to the post processor. A 400 item becomes a model-state BadRequest, a
-        /// 403 item becomes Forbid, and any other status returns 202 with the item's data.
+        /// 403 item becomes Forbid, and any other status returns 202 with the item's data. An
+        /// exception is logged and fails the request, as there is no other event to answer for.
         /// </summary>
         [HttpPost]
         [ProducesResponseType(typeof(PostEventResponse), 202)]
@@ -364,19 +376,7 @@
                 IUser user = await _userAuthorization.GetUserAsync();
                 _securityPermissionsManager.CheckUserPermissionsLoaded(user, true);
 
-                // The user goes in as a one-element array, together with a flag that is true when
-                // no user was resolved.
-                PostBulkEventsResponseItem item = EventsControllerPostProcessor.Do(
-                    body,
-                    query,
-                    new[] { user },
-                    user == null,
-                    _eventTypeProvider,
-                    _eventProcessor,
-                    _commandServiceClient,
-                    _eventSerializer,
-                    _restResourceConverter,
-                    _eventAuthorization);
+                PostBulkEventsResponseItem item = ProcessEvent(body, query, user);
 
                 if (item.Status == StatusCodes.Status400BadRequest)
                 {
@@ -411,14 +411,41 @@
         }
 
         /// <summary>
-        /// Runs the same post processor for every body in order and, when nothing throws, answers
-        /// 207 with one result item per body, including items whose status is 400 or 403; unlike
-        /// PostAsync, per-item failures do not change the response status. Any exception aborts the
-        /// whole batch after logging.
+        /// Hands one body to the post processor on behalf of the given user. Shared by the single
+        /// and the bulk action, so an event is treated the same way whichever one it arrives by.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        PostBulkEventsResponseItem ProcessEvent(PostEventBody eventBody, PostEventQuery query, IUser user)
+        {
+            // The user goes in as a one-element array, together with a flag that is true when
+            // no user was resolved.
+            return EventsControllerPostProcessor.Do(
+                eventBody,
+                query,
+                new[] { user },
+                user == null,
+                _eventTypeProvider,
+                _eventProcessor,
+                _commandServiceClient,
+                _eventSerializer,
+                _restResourceConverter,
+                _eventAuthorization);
+        }
+
+        /// <summary>
+        /// Runs the same post processor for every body in order and answers 207 with one result
+        /// item per body, in the order of the request. Unlike PostAsync, per-item failures do not
+        /// change the response status. Besides the statuses the post processor gives, an item can
+        /// have one of two more:
+        /// 500 when processing the event threw, so it is unknown whether the event was accepted;
+        /// 503 when the event was never attempted because too many events before it threw in a
+        /// row, so it can safely be sent again.
+        /// When every attempted event threw, the request fails with the first exception instead.
         /// </summary>
         [HttpPost]
         [Route("bulk")]
         [ProducesResponseType(typeof(PostBulkEventsResponse), 207)]
+        [ProducesResponseType(500)]
         [ProducesResponseType(401)]
         [ProducesResponseType(400)]
         public async Task<ActionResult<PostBulkEventsResponse>> PostBulkAsync([FromBody] PostEventBody[] body, [FromQuery] PostEventQuery query)
@@ -429,20 +456,10 @@
             try
             {
                 _securityPermissionsManager.CheckUserPermissionsLoaded(user, true);
-                // ToList forces every body to be processed here, inside the try block, rather than
-                // lazily later while the response is written.
-                var items = body.Select(eventBody => EventsControllerPostProcessor.Do(
-                    eventBody,
-                    query,
-                    new[] { user },
-                    user == null,
-                    _eventTypeProvider,
-                    _eventProcessor,
-                    _commandServiceClient,
-                    _eventSerializer,
-                    _restResourceConverter,
-                    _eventAuthorization)
-                ).ToList();
+
+                // Every body is processed here, inside the try block. This throws only when no
+                // event got a result; otherwise failures are described by the items themselves.
+                List<PostBulkEventsResponseItem> items = ProcessBatch(body, query, user);
 
                 Response.StatusCode = StatusCodes.Status207MultiStatus;
 
@@ -457,5 +474,85 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Processes the bodies one by one and returns exactly one item per body, in the same
+        /// order, so a client can match results to events by position. An exception is confined to
+        /// the event that caused it, unless no attempted event got a result: then the first
+        /// exception is thrown again.
+        /// </summary>
+        List<PostBulkEventsResponseItem> ProcessBatch(PostEventBody[] body, PostEventQuery query, IUser user)
+        {
+            var items = new List<PostBulkEventsResponseItem>(body.Length);
+            // The key is the zero-based position of the event in the request.
+            var failures = new List<KeyValuePair<int, Exception>>();
+            int consecutiveFailures = 0;
+
+            foreach (PostEventBody eventBody in body)
+            {
+                if (consecutiveFailures == MaxConsecutiveBulkFailures)
+                {
+                    break;
+                }
+
+                try
+                {
+                    items.Add(ProcessEvent(eventBody, query, user));
+                    // Any result ends the run, a refusal included, because it shows that the
+                    // processor is still answering.
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was added for this event yet, so the item count is its position.
+                    failures.Add(new KeyValuePair<int, Exception>(items.Count, ex));
+                    items.Add(new PostBulkEventsResponseItem { Status = StatusCodes.Status500InternalServerError });
+                    consecutiveFailures++;
+                }
+            }
+
+            if (failures.Count > 0 && failures.Count == items.Count)
+            {
+                // No event got a result, so there is nothing worth reporting per item. Throwing
+                // through ExceptionDispatchInfo keeps the original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+
+            LogBulkFailures(failures, items.Count, body.Length);
+
+            // The events after an early stop were never handed to the processor, which the client
+            // has to be able to tell from a failed attempt.
+            while (items.Count < body.Length)
+            {
+                items.Add(new PostBulkEventsResponseItem { Status = StatusCodes.Status503ServiceUnavailable });
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Logs the exceptions of a batch that is still answered with 207. Failures of the same
+        /// exception type and message share one entry listing their positions, so a batch with many
+        /// equal failures does not fill the log with the same stack trace.
+        /// </summary>
+        void LogBulkFailures(List<KeyValuePair<int, Exception>> failures, int attemptedCount, int eventCount)
+        {
+            var failureGroups = failures.GroupBy(failure => new
+            {
+                ExceptionType = failure.Value.GetType(),
+                failure.Value.Message
+            });
+
+            foreach (var failureGroup in failureGroups)
+            {
+                string positions = string.Join(", ", failureGroup.Select(failure => failure.Key));
+                _logger.LogError($"{nameof(PostBulkAsync)}: no result for events at positions {positions} of {eventCount}: {failureGroup.First().Value}");
+            }
+
+            if (attemptedCount < eventCount)
+            {
+                _logger.LogError($"{nameof(PostBulkAsync)}: {eventCount - attemptedCount} of {eventCount} events not attempted after {MaxConsecutiveBulkFailures} failures in a row");
+            }
+        }
     }
 }
